Initialize may put off the real setup until the game UI is ready, but a caller has no way to learn when the config has actually been applied. Titles or values set too early are silently lost, and a reload gives no signal to set them again. Let callers register code that runs after every config load, and at once if one is already in place, and let them withdraw it and ask whether the config is loaded. Registering twice counts once, a failing callback is logged without stopping the others, and reloading from inside a callback is refused.

The header comment describes the situation well. Initialize stores the config path and does the real work either at once or when the UI-ready event fires, and the Get/Set helpers turn a missing page or component into a silent no-op or a default value. Each choice is reasonable alone, but together they leave a gap: a caller that initializes early and then customises the UI gets no error and no effect.

The only state the class offers in its status section is IsUIReady, which forwards to UIManagerEx.IsUIReady. That says the game's UI is up, not that this class has applied its config. The fact that matters is _initialized, which DoInitialize sets only after InitializeUI returns, and nothing in the status section exposes it. ReloadUI throws "Not initialized" based on that same flag, so a caller can hit the exception but has no matching property to ask first.

Take a mod that calls Initialize while the UI is not ready, then immediately sets the "Volume" slider on the "Settings" page to 0.8. At present the config has not been applied, so the page probably does not exist yet, and the setter does nothing. When the ready event fires, DoInitialize calls InitializeUI, sets the flag and finishes. The slider shows whatever the config gives it, and the 0.8 is gone.

With the new lines the mod passes that same assignment to AddSetup. If _initialized is still false, the callback is only stored. When DoInitialize completes, it sets the flag and calls RunAllSetups, which runs the callback against pages that now exist, and the slider gets 0.8. If the config was already applied when the mod registers, AddSetup runs the callback on the spot, so the mod does not need to know which of the two cases it is in.

Reload is the second half of the need. ReloadUI calls InitializeUI again with the stored path and then returns. Whether that rebuilds every component I still have to check in UIManagerEx, but re-reading a config probably puts configured titles and values back, so the 0.8 would be overwritten. That is why callbacks stay registered and ReloadUI runs them all again after its own InitializeUI call. A one-shot "when ready" callback would solve only the first load.

I considered exposing UIManagerEx.OnUIReady, or telling callers to subscribe to it directly. It signals the wrong moment: it is the trigger for the config load, so whether a caller's handler runs before or after the load depends on subscription order. It also says nothing about reloads. A plain event on this class would be closer, but a late subscriber would miss the first load and would need to check the flag by hand. Registration that catches up by itself removes that trap.

The order inside DoInitialize matters. The callbacks run after _initialized becomes true, not before, so a callback that reads IsInitialized sees true, and one that registers another callback has it run immediately. It also keeps the retry behaviour that the comment there describes: if InitializeUI throws, the flag stays false, no callback has run, and the stored callbacks wait for a later attempt that succeeds. In the same way, a ReloadUI whose InitializeUI throws never reaches the callbacks.

A callback is foreign code, so I have to decide what its exceptions do. Letting them escape would be bad in both settings: during a deferred load they would travel into whatever raises the ready event, and during an immediate load into the caller of Initialize, even though the config itself loaded correctly. RunSetup therefore catches and passes the exception to Debug.LogException. With three callbacks where the second throws, the first and third both take effect and the second shows up in the log. AddSetup uses the same path for its immediate run, so a fault behaves alike whether registration is early or late.

The list can change while it is being walked, because a callback may register or withdraw others. RunAllSetups walks a copy made with ToArray, which avoids the enumeration error a List would raise. A callback added midway has already run inside AddSetup, so its absence from the copy is right. One removed midway is still in the copy, so I check Contains before running it; otherwise a component that has just withdrawn its callback could be called once more.

ReloadUI called from inside a callback is the dangerous case. It would load the config, run all callbacks, reach the same callback and reload again without end. Quietly skipping the nested pass would stop the recursion, but values set by earlier callbacks could then be overwritten with nobody to restore them. Refusing is clearer: ReloadUI throws InvalidOperationException while _inSetup is true, and since that happens inside a callback, RunSetup logs it and the remaining callbacks carry on.

The _inSetup flag needs care with nesting. A callback may call AddSetup, whose immediate run enters RunSetup a second time. If the inner call simply set the flag to false on exit, the rest of the outer callback could reload unguarded. So RunSetup remembers the previous value and restores it in the finally block, which also covers the path where the callback throws.

Registering the same delegate twice is ignored. Callers that initialize more than once are likely to repeat their registration too, and running identical assignments twice per load helps nobody. Delegate equality makes this work for a method group on the same target, while two separately written lambdas normally count as different. That also means a caller who wants to withdraw a lambda must keep a reference to it. A null callback gets an ArgumentNullException at registration, where the mistake is made, instead of a logged failure at load time.

For existing callers nothing shifts. With no callbacks registered, RunAllSetups walks an empty array, DoInitialize still calls InitializeUI and then sets the flag, and ReloadUI still throws the same "Not initialized" message first. The new refusal can only trigger from within a callback, which no present caller can have. The file needs System.Collections.Generic for the list; Debug comes with the UnityEngine import it already has.

Tests should pin down that a callback registered before the load runs once after it, that one registered afterwards runs immediately, and that both run again on ReloadUI in registration order. Further cases are a throwing callback between two good ones, a callback that removes a later one, a duplicate registration, and a ReloadUI from inside a callback, followed by an ordinary ReloadUI that must succeed, to show the flag is restored. A failing InitializeUI should leave IsInitialized false and the callbacks unrun but still registered.

@@ -1,12 +1,14 @@
 /*
  * Wraps the UI manager, page registry, debug window and event dispatcher behind one static facade
  * keyed by page and component names. Initialize stores the config path and runs the real setup
- * either at once or when the UI-ready event fires. Component lookups find a page by GameObject
+ * either at once or when the UI-ready event fires. Registered setup callbacks run after every
+ * config load, the first one and each reload. Component lookups find a page by GameObject
  * name and then search its hierarchy depth-first. The Get/Set helpers turn a missing page or
  * component into a silent no-op or a default value. The debug window is reached by reflection on
  * its private members, with the lookups cached in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +29,16 @@
       /// </summary>
       private static string _configPath;
       /// <summary>
+      /// Callbacks that run after every successful config load, in the order they were added. They
+      /// stay here until RemoveSetup is called, because each reload needs them again.
+      /// </summary>
+      private static readonly List<Action> _setupCallbacks = new List<Action>();
+      /// <summary>
+      /// True while a setup callback is running. ReloadUI refuses to work then, since it would call
+      /// the same callback again without end.
+      /// </summary>
+      private static bool _inSetup;
+      /// <summary>
       /// Resolved on first use and cached. It stays null if no such private field exists, and then
       /// the lookup is repeated on every call.
       /// </summary>
@@ -67,12 +79,78 @@
          // The flag is set only after InitializeUI returns, so if that call throws, a later
          // Initialize or ready event can retry.
          _initialized = true;
+         RunAllSetups();
+      }
+
+      /// <summary>
+      /// Runs every registered callback once for the config load that has just finished.
+      /// </summary>
+      private static void RunAllSetups()
+      {
+         // Walks a copy, because a callback may add or remove callbacks. One that is added during
+         // the pass has already been run by AddSetup, so it is not missed.
+         foreach (var setup in _setupCallbacks.ToArray())
+         {
+            // Skips a callback that an earlier one has removed during this pass.
+            if (_setupCallbacks.Contains(setup))
+               RunSetup(setup);
+         }
+      }
+
+      private static void RunSetup(Action setup)
+      {
+         // A callback may call AddSetup and so end up here again; the previous state is therefore
+         // restored afterwards instead of being cleared.
+         bool wasInSetup = _inSetup;
+         _inSetup = true;
+         try
+         {
+            setup();
+         }
+         catch (Exception ex)
+         {
+            // The config itself is loaded, so a failing callback must not stop the others or
+            // reach the code that raised the ready event.
+            Debug.LogException(ex);
+         }
+         finally
+         {
+            _inSetup = wasInSetup;
+         }
       }
 
       // ========== UI 状态 ==========
 
       /// <summary>UI系统是否已就绪</summary>
       public static bool IsUIReady => UIManagerEx.IsUIReady;
+
+      /// <summary>配置是否已加载（UI就绪并不代表配置已经加载完成）</summary>
+      public static bool IsInitialized => _initialized;
+
+      /// <summary>
+      /// 注册设置回调：每次配置加载完成后调用（首次加载以及每次 ReloadUI）。
+      /// 如果配置已经加载，则立即调用一次。重复注册同一个回调无效。
+      /// </summary>
+      /// <param name="setup">用于设置标题、数值等的回调，其中不能调用 ReloadUI</param>
+      public static void AddSetup(Action setup)
+      {
+         if (setup == null)
+            throw new ArgumentNullException(nameof(setup));
+         if (_setupCallbacks.Contains(setup)) return;
+
+         _setupCallbacks.Add(setup);
+         // Before the first load the callback only waits in the list; DoInitialize runs it.
+         if (_initialized)
+            RunSetup(setup);
+      }
+
+      /// <summary>取消注册设置回调，之后的配置加载不再调用它</summary>
+      /// <param name="setup">之前传给 AddSetup 的回调</param>
+      public static void RemoveSetup(Action setup)
+      {
+         // Removing a callback that was never registered does nothing.
+         _setupCallbacks.Remove(setup);
+      }
 
       // ========== 页面控制 ==========
 
@@ -279,8 +357,12 @@
       {
          if (!_initialized)
             throw new InvalidOperationException("Not initialized");
+         if (_inSetup)
+            throw new InvalidOperationException("ReloadUI cannot be called from a setup callback");
          // Reruns InitializeUI with the stored path without checking IsUIReady.
          UIManagerEx.InitializeUI(_configPath);
+         // The reload may have reset what the callbacks had set, so they are all run again.
+         RunAllSetups();
       }
 
       /// <summary>保存当前配置到文件</summary>
